The walkthrough tile names the first task that is still incomplete, but the walkthrough field model gives a view no direct way to open that task. The only walkthrough action it offers leads to the overview, where the user has to find the named section again. The model should offer a second, bindable action that takes the user straight to the first incomplete section, always the same one the tile names. If nothing is incomplete, or there are no sections, it should open the overview instead. The existing action and the displayed task name must stay as they are.

The model already knows where a user should resume. `FirstIncompleteTaskName` walks `QuestionnaireSections`, takes the first one whose `Score` differs from its `MaxScore`, and returns its `Title`. The section itself is thrown away at that point, so only a string reaches the view. The one command the model sets up for itself is `WalkthroughSelectedCommand`, and the tile's tap gesture is bound to it. A user who reads the name of the next task and taps therefore lands on the overview and has to look for that name in a list.

Take sections scored 3/3, 1/2 and 0/4. Today the tile shows the second section's title, and the only walkthrough command opens the overview. With the new `ContinueWalkthroughCommand`, the same data opens the second section at once. With 3/3, 2/2 and 4/4, `FirstIncompleteTaskName` is null, and continuing opens the overview, because there is no single section that deserves to be chosen.

The name on the tile and the section that opens must never disagree. If I repeated the `Score != MaxScore` test in the new handler, someone could later change one copy and leave the other behind. So I move the lookup into a private `FirstIncompleteSection` and let `FirstIncompleteTaskName` read the title from it. The comparison, the order and the null handling are the same, so the name comes out as before: null for null sections, null when everything is complete, and the first incomplete title otherwise.

I considered making `WalkthroughSelectedCommand` itself jump to the incomplete section. That needs no new member, but it changes what an existing tap does and takes the overview away from anyone with an unfinished walkthrough, including someone who only wants to reread a finished section. A separate command leaves the choice to the view. The tile does not bind to it yet. Placing a control for it is a layout decision that belongs with the view, and the command is public so that a binding can reach it.

For opening the page I reuse `SectionSelected` instead of pushing a question page from the new handler. That method is already where a section page gets its settings, and the move to the following section goes through it too. A user who continues into the second section should therefore get the same page as one who picks it from the overview. One thing still has to be checked: that the question page does not rely on the overview lying beneath it when it closes. I expect it does not, since its close handling probably comes in through a callback, but it deserves a manual run.

The completion source needs care. `DebouncedCommand` hands the handler a `TaskCompletionSource<bool>`, and `WalkthroughSelected` completes the one it receives. `SectionSelected` ends with `tcs?.SetResult(true)`, so it also completes whatever it is given. The new handler must pass `tcs` to exactly one of them and never call `SetResult` itself, because a second call on the same source throws. A plain if and else guarantees that, and it also means the command is never left waiting. The remark that `tcs` is null when the call comes from `OpenNextSection` remains true, since the new path passes a real one.

The section is looked up when the command runs, not when the model is built, so a score that changes between two taps is respected. If the sections are null, the lookup gives null and the overview opens, which is what the present command does in that state as well. A section with 0/0 counts as complete, exactly as it does for the displayed name.

A test should use a fake navigation service and pin down three cases: scores of 3/3, 1/2 and 0/4 push the question page for the second section; all complete pushes the overview; and null sections push the overview too. It should also assert that `FirstIncompleteTaskName` equals the title of the page that opens in the first case, and that the command can run again afterwards, which shows that the completion source was completed once.

@@ -3,7 +3,8 @@
  * and `QuestionnaireSections` and opens modal pages: one overview page and one page per section.
  * Each opened page gets `Save` as its close callback. A section page also gets `OpenNextSection`,
  * which finds the following section by `SectionIndex` and opens it through the same
- * `SectionSelected` path.
+ * `SectionSelected` path. `ContinueWalkthroughCommand` also uses that path to open the first
+ * incomplete section directly, and opens the overview page when no section is incomplete.
  */
 using System;
 using Roam.Data;
@@ -24,10 +25,23 @@
         public ICommand WalkthroughSelectedCommand { get; }
 
         /// <summary>
+        /// Opens the section named by `FirstIncompleteTaskName` without going through the overview.
+        /// Opens the overview when that name has no section behind it.
+        /// </summary>
+        public ICommand ContinueWalkthroughCommand { get; }
+
+        /// <summary>
         /// For sections scored 3/3, 1/2 and 0/4, this returns the second section's title; it
         /// returns null when all sections are complete or the sections are null.
         /// </summary>
-        public string FirstIncompleteTaskName => QuestionnaireSections?.FirstOrDefault(t => t.Score != t.MaxScore)?.Title;
+        public string FirstIncompleteTaskName => FirstIncompleteSection?.Title;
+
+        /// <summary>
+        /// Shared by the displayed task name and `ContinueWalkthrough`, so the section that opens is
+        /// always the one that is named. Evaluated on each read, so it follows the current scores.
+        /// </summary>
+        private QuestionnaireSectionModel<AlvovexWalkthroughTemplate> FirstIncompleteSection =>
+            QuestionnaireSections?.FirstOrDefault(t => t.Score != t.MaxScore);
 
         /// <summary>
         /// Null when `QuestionnaireData` is null or has no `details` key.
@@ -45,6 +59,8 @@
         {
             // The command passes a `TaskCompletionSource` that `WalkthroughSelected` completes.
             WalkthroughSelectedCommand = new DebouncedCommand(WalkthroughSelected);
+            // `ContinueWalkthrough` hands its `TaskCompletionSource` on to the method that opens the page.
+            ContinueWalkthroughCommand = new DebouncedCommand(ContinueWalkthrough);
         }
 
         /// <summary>
@@ -121,6 +137,26 @@
         }
 
         /// <summary>
+        /// With sections scored 3/3, 1/2 and 0/4, this opens the second section. When all sections
+        /// are complete or the sections are null, it opens the overview instead.
+        /// </summary>
+        private void ContinueWalkthrough(TaskCompletionSource<bool> tcs)
+        {
+            QuestionnaireSectionModel<AlvovexWalkthroughTemplate> section = FirstIncompleteSection;
+
+            // Both methods complete `tcs` themselves, so only one of them may run and it must not be
+            // completed again here.
+            if (section != null)
+            {
+                SectionSelected(section, tcs);
+            }
+            else
+            {
+                WalkthroughSelected(tcs);
+            }
+        }
+
+        /// <summary>
         /// With sections at indexes 0, 1 and 2, current 1 yields section 2, and current 2 yields
         /// null, so nothing opens after the last section.
         /// </summary>
